On the tutorial's enter-name popup, Save takes the typed text exactly as it stands. Three spaces pass as a name, "Al" with a trailing space passes the minimum length, and stray blanks end up in the player's name. Save should ignore blanks at either end and treat any run of blanks inside as one space, counting tabs, line breaks and other control characters as blanks. The length rule, the name sent and the name stored should all use that cleaned form. Names left too short get the existing name-rules message. Names without stray blanks behave as today.

The Save handler receives the typed text as playerName and asks one question of it: is playerName.Length below MIN_NAME_LENGTH, which is 3. If so, it shows the NameRules message and returns. Otherwise it disables the buttons and hands the same string to CkmClient.EnterName, with a lambda that passes it on to OnNameSent. Nothing between the typed text and the request looks at what the characters are.

The gap follows from that. The length rule is meant to ask for a name of some substance, but it counts blanks like letters. Three spaces have length 3, so the comparison 3 < 3 is false and the blank text goes to the server. "Al" followed by a space also has length 3 and goes out, although the constant's own comment uses "Al" as the example of a name that must be stopped here.

The second half of the problem is what happens once a name is taken. The valid-reply branch calls SetPlayerName with the string that was sent, and the header says a taken name is written to game state, the cached login response, the GUI and SaveManager. A trailing space is easy to produce on a phone, since many keyboards add one after a suggested word, and it would then travel to all of those places.

It is possible that the view's input field or the server already trims some of this. I have to check both, but the handler should not rely on either. The local length check is the point of this code, and it only means something if it measures what the player would recognise as the name. If another layer trims as well, cleaning the text here first does no harm, because an already clean name comes through unchanged.

So I settle on one clean form, computed once at the top of the Save handler, and let everything after it use that form. I rename the handler's parameter to typedName and give the name playerName to the cleaned value. The comparison, the EnterName call and the lambda then read as before, yet all work on the cleaned text. That ordering matters: cleaning only for the length check would still send the raw text, and cleaning only inside SetPlayerName would make the stored name differ from the one the server accepted.

A plain Trim would deal with the ends but not with the middle. "Ann", several spaces, "Lee" would remain a different string from "Ann Lee" while looking nearly the same on screen. I also want a pasted line break or tab to count as a blank, since a display name is presumably drawn on one line. Splitting on whitespace and joining with a space comes close, but it misses control characters that are not whitespace. A short loop with a small predicate states the whole rule in one place.

The loop in TidyName keeps a flag, blankPending. A blank only sets the flag and writes nothing. When the next ordinary character arrives, one NAME_SEPARATOR is written first, provided the flag is set and something has already been written. Leading blanks vanish because the builder is still empty, trailing blanks vanish because no character follows them, and an inner run of any length yields exactly one space. No second pass is needed.

Two inputs show the difference. For "Al" plus one space, the present code compares 3 < 3, gets false and sends the three characters. With the new lines TidyName gives "Al", the comparison is 2 < 3, and the player sees the NameRules message with no request made. For two spaces, "Bob" and one space, the present code measures 6 and sends all six characters; the new lines measure 3 and send "Bob", and "Bob" is also what OnNameSent receives.

The empty and all-blank cases need no branch of their own. Empty text never enters the loop and gives an empty string of length 0, so it is refused as it is now. Text made of spaces alone only ever sets the flag and also gives length 0, so it now takes that same path instead of going to the server. Both get the existing message, which seems right: from the player's side, typing only spaces is the same as typing nothing.

Some characters deserve a decision. IsBlankCharacter accepts whatever char.IsWhiteSpace or char.IsControl accepts, which includes the no-break space as well as tabs and line breaks. It does not accept zero-width joiners, and I leave those alone on purpose, because some scripts and emoji need them to display correctly. Surrogate halves match neither test, so a character made of two halves comes through intact and in order. Length still counts chars, as it does today.

The cleaning is silent. I do not write the cleaned text back into the input field, since the handler only shows errors and toggles buttons on the View, and a new view member would be a larger change for little gain. If the server refuses the cleaned name, the player still sees the typed text beside the message, which is probably what they expect to correct. When the name is taken, the cleaned form is what gets recorded.

Several comments describe the old rule and would become misleading. The header and the class summary both say that the name is checked and sent, so they now mention the cleaning first. The MIN_NAME_LENGTH comment must say that the count is taken on the cleaned name, with examples that include blanks. The comment about the lambda, the one above the valid-reply branch and the summary of SetPlayerName each say which form of the name they deal with, because that is the detail a later reader could get wrong.

Nothing outside needs to follow. PopupContext binds AvatarEnterNamePopupView to this mediator by type, and neither the class nor its public members change. The click handler is private and keeps its one string parameter, so its subscription still fits. The server receives the same kind of value through the same call, and a name with no stray blanks arrives as it does at present. The one import I need is System.Text, for the StringBuilder.

A test should drive Save through the view's event and look at what reaches the client. Three spaces and "Al" with a trailing space should each produce the NameRules error and no EnterName call. "Bob" with blanks around it should send "Bob", and "Ann", a space, a tab, a space, "Lee" should send "Ann Lee". A plain "Bob" should go out unchanged. After a valid reply, the recorded name should equal the one sent, which guards against the two forms drifting apart later.

@@ -1,10 +1,13 @@
 /*
- * Lets a player choose a display name during the tutorial. Save first checks the length locally,
- * then sends the name through CkmClient, and the reply callback either shows an error or records
+ * Lets a player choose a display name during the tutorial. Save first tidies the typed name, with
+ * no blanks at either end and single spaces inside, and checks the length of the result locally.
+ * It then sends the tidied name through CkmClient, and the reply callback either shows an error or
+ * records
  * the name before finishing the step. Save and Skip stay disabled while a request is in flight, so
  * a second Save cannot overlap the first. A taken name is written to game state, to the cached
  * login response, to the GUI and to SaveManager.
  */
+using System.Text;
 using PirateKings.Assets.Scripts.Framework.Views.Popups;
 using PirateKings.Framework.DataTypes;
 using PirateKings.Framework.Mediators;
@@ -12,18 +15,28 @@
 namespace PirateKings.Assets.Scripts.Framework.Mediators.Popups
 {
     /// <summary>
-    /// Save sends a name of at least MIN_NAME_LENGTH characters to the server; once taken it is the
-    /// player's name and the spins follow the reply, while a refusal shows why. A taken name and
+    /// Save tidies the typed name first: blanks at either end are dropped and every run of blanks
+    /// inside becomes one space. A tidied name of at least MIN_NAME_LENGTH characters is sent to
+    /// the server; once taken, that tidied name is the player's name and the spins follow the
+    /// reply, while a refusal shows why. A taken name and
     /// Skip both end the enter-name tutorial step and close the popup. The back button only
     /// closes it.
     /// </summary>
     public class AvatarEnterNamePopupMediator : BasePopupMediator<EmptyPopupData>
     {
         /// <summary>
-        /// Names shorter than this never reach the server: "Al" (length 2) gets the name-rules
-        /// message, while "Bob" (length 3) is sent.
+        /// The length is counted on the tidied name, so blanks around a name do not lengthen it.
+        /// Names shorter than this never reach the server: "Al" and " Al " (both length 2 once
+        /// tidied) get the name-rules message, while "Bob" and " Bob " (both length 3 once tidied)
+        /// are sent as "Bob".
         /// </summary>
         private const int MIN_NAME_LENGTH = 3;
+
+        /// <summary>
+        /// Stands between the parts of a tidied name, in place of whatever run of blanks was
+        /// typed there.
+        /// </summary>
+        private const char NAME_SEPARATOR = ' ';
 
         [Inject] public AvatarEnterNamePopupView View { get; set; }
         [Inject] public AndroidInputManager AndroidInputManager { get; set; }
@@ -58,8 +71,11 @@
             return true;
         }
 
-        private void OnSaveButtonClicked(string playerName)
-        {
+        private void OnSaveButtonClicked(string typedName)
+        {
+            // Tidied once, before anything else looks at it, so the length check, the request and
+            // the stored name all use the same text.
+            string playerName = TidyName(typedName);
             if (playerName.Length < MIN_NAME_LENGTH)
             {
                 View.ShowError(PirateKingStrings.ChangeName.NameRules);
@@ -67,8 +83,8 @@
             }
 
             // Disabled before the request so neither button can be pressed again until OnNameSent
-            // runs. The lambda captures playerName, so the callback stores exactly the name that
-            // was sent.
+            // runs. The lambda captures the tidied playerName, not the typed text, so the callback
+            // stores exactly the name that was sent.
             View.SetButtonsInteractable(false);
             CkmClient.EnterName(playerName, response => OnNameSent(playerName, response));
         }
@@ -89,8 +105,9 @@
                 return;
             }
 
-            // Only a valid reply gets here. The server's spin count replaces the local one, and
-            // the spin bar timer is refreshed with that same value.
+            // Only a valid reply gets here, so the tidied name that was sent is now the player's.
+            // The server's spin count replaces the local one, and the spin bar timer is refreshed
+            // with that same value.
             SetPlayerName(playerName);
             GameManager.Instance.Spins = response.PlayerState.Spins;
             SpinBar.Instance.ShowNextSpinTimer(response.PlayerState.Spins);
@@ -114,6 +131,48 @@
             }
         }
 
+        /// <summary>
+        /// Gives the typed name in the form that is counted, sent and stored. Blanks at either end
+        /// are dropped and each run of blanks inside becomes one NAME_SEPARATOR, so "  Ann   Lee "
+        /// gives "Ann Lee" and a name of blanks alone gives an empty string. All other characters
+        /// keep their order and case.
+        /// </summary>
+        private static string TidyName(string typedName)
+        {
+            StringBuilder tidied = new StringBuilder(typedName.Length);
+            bool blankPending = false;
+            foreach (char character in typedName)
+            {
+                if (IsBlankCharacter(character))
+                {
+                    // Only noted here. Blanks at the end are never followed by another character,
+                    // so they are never written.
+                    blankPending = true;
+                    continue;
+                }
+
+                // Nothing has been written yet when the blanks are at the start, so those are
+                // dropped too.
+                if (blankPending && tidied.Length > 0)
+                {
+                    tidied.Append(NAME_SEPARATOR);
+                }
+
+                blankPending = false;
+                tidied.Append(character);
+            }
+
+            return tidied.ToString();
+        }
+
+        /// <summary>
+        /// Tabs, line breaks and other control characters count as blanks, just like spaces.
+        /// </summary>
+        private static bool IsBlankCharacter(char character)
+        {
+            return char.IsWhiteSpace(character) || char.IsControl(character);
+        }
+
         private void OnSkipButtonClicked()
         {
             // Skip ends the step with nameEntered false and skipped true, without contacting the
@@ -122,6 +181,8 @@
         }
 
         /// <summary>
+        /// Records the tidied name the server has taken, the same text in every place, so no copy
+        /// keeps stray blanks the player typed.
         /// The regular user name is stored only for players not connected to Facebook.
         /// </summary>
         private void SetPlayerName(string playerName)
